GetFileSystemEntries can only return its combined listing in Legacy path format. A caller who wants absolute or relative names, an expanded KRC path or a listing without PFC entries has to call GetDirectories and GetFiles separately and join the results. Even then the halves cannot match, because GetDirectories has no way to ask for expansion while GetFiles does. Let GetFileSystemEntries accept the same path mode, expansion and PFC choices as GetFiles, in the same order, and let GetDirectories accept the expansion choice after its path mode. Existing calls must keep returning what they return today.

GetFileSystemEntries takes a path, a search pattern and a search option, and nothing more. Its body calls GetDirectories and GetFiles with those three values, and its own comment says that both listings are in Legacy format. The two arrays are then joined, directories first. Nothing a caller passes can influence the format of the names or which kinds of file entries appear, so the combined listing is the least flexible of the three, although it is built entirely from the other two.

The cause is not only a missing parameter on the combined method. GetDirectories does have a form with a PathMode, but it ends there: it offers no expansion choice, and the flags it hands to NameList only ever hold Default or Recursive. If I simply widened GetFileSystemEntries and forwarded everything to GetFiles, an expanded request would reach the file half and silently miss the directory half. The result would be one array built from two different kinds of query, which is worse than not offering the option.

The asymmetry already shows in the rest of the program. KRCDirectoryInfo asks GetFiles for its files with a path mode and an expanded flag, but asks GetDirectories for its directories with only the path, pattern and search option. So the expansion choice is something callers really use on the file side, and the directory side has no equivalent to offer them.

I therefore start with GetDirectories. The form that takes a PathMode as its last parameter becomes a thin forwarder passing false for expansion, and the body that does the work moves under a form with an extra expanded parameter. The argument checks stay at the top of that body and run in the same order, so a null or empty argument still fails as before, whichever form is called.

Inside the KRC branch, the expanded choice turns into one more flag: when it is true, ItemListFlags.Expand is combined with whatever the search option selected, and when it is false the flags stay untouched. ItemListFlags.Expand is the flag the file listing uses for the same option, so I am not introducing a new concept, only letting the directory query carry it as well.

Take a recursive search on a KRC path. Today NameList receives ItemTypes.AllDirectories together with ItemListFlags.Recursive, and no argument can alter that. With expanded set to true it receives Recursive combined with Expand; with false it still receives Recursive alone. For a top-level search the same two cases give Default combined with Expand, or just Default. The item type and the combined path argument are identical in all of them.

What NameList does with Expand for a directory query is the one thing I cannot settle from this code. It is probably the same treatment of the path as for files, since the flag belongs to the listing call and not to an item type, but that still has to be checked against a controller. The risk is contained, because the flag is only sent when a caller explicitly asks for it, and every existing form passes false.

On disk paths expansion has no meaning. Directory.GetDirectories is called with the path, pattern and search option, and there is no flag to add. I leave that call alone and have the comment say that the option has no effect there, so a reader does not look for a missing case. Throwing for expanded disk paths would be stricter, but it would force every caller to find out the path kind before asking, which these helpers otherwise spare them.

For GetFileSystemEntries I want one full form that mirrors the longest GetFiles signature: mode, then expanded, then exludePfc. Keeping the order and even the odd spelling of the last name matters, because someone who knows GetFiles or uses named arguments can carry the call over unchanged. A shorter variant with only a mode would be tempting, but each extra form is another thing to document, and passing false twice is cheap.

The three-argument form then forwards with PathMode.Legacy, false and false. Those are the values that describe its behaviour now, so its callers keep the same listing. The shorter GetDirectories form likewise passes PathMode.Legacy and false directly, which puts both defaults in one place and lets the comment name them together instead of leaving expansion implicit.

In the full form, mode and expanded go to both listings, while exludePfc goes only to GetFiles, since it concerns file entries and GetDirectories has no use for it. I considered doing a single NameList query for files and directories together, which the out parameter hints at. That would need its own path checks and format conversion, and it would still leave the disk branch with two calls, so reusing the two public methods is the smaller and safer route.

A disk example shows the effect. Suppose C:\Data holds a folder Sub and a file a.txt. Today GetFileSystemEntries gives C:\Data\Sub followed by C:\Data\a.txt, because the framework prefixes entries with the search path and Legacy does not alter them. With PathMode.Relative the directory half comes back as Sub, and the file half should come back as a.txt, provided GetFiles treats the mode as GetDirectories does. The order, directories before files, is the same either way, because the joining code works on lengths alone.

Two limits remain and I leave them as they are. The combined listing still consists of two separate queries, so something created or removed between them can be missing or appear inconsistently; the comment continues to say so. And the checks run once in each listing, with the directory listing first, so a bad argument is reported from there before any files are looked at. Neither follows from the new options, and changing either would alter results for callers who are content today.

A test should pin down a few things. The three-argument GetFileSystemEntries should equal the full form called with Legacy, false and false. On a temporary disk folder, Relative should give names without the folder prefix for both a subfolder and a file, directories first, and switching expanded on should not change that result. GetDirectories with a mode alone should equal the longer form with false. On a controller or simulator, an expanded directory listing should be compared with an expanded file listing of the same path, which also answers the open question about NameList.

@@ -169,8 +169,9 @@
             string searchPattern,
             SearchOption searchOption)
         {
-            // Legacy mode leaves the names in the form each branch produces them.
-            return GetDirectories(path, searchPattern, searchOption, PathMode.Legacy);
+            // Defaults: Legacy path format, which leaves the names in the form each branch
+            // produces them, and no expansion.
+            return GetDirectories(path, searchPattern, searchOption, PathMode.Legacy, false);
         }
 
         /// <summary>
@@ -197,6 +198,41 @@
             string searchPattern,
             SearchOption searchOption,
             PathMode mode)
+        {
+            return GetDirectories(path, searchPattern, searchOption, mode, false);
+        }
+
+        /// <summary>
+        /// Gets the names of subdirectories (including their paths) that match the
+        /// specified search pattern in the current directory, and optionally searches subdirectories.
+        /// </summary>
+        /// <param name="path">The path to the directory to search.</param>
+        /// <param name="searchPattern">
+        /// The search string to match against the names of directories in path.
+        /// The parameter cannot end in two periods ("..") or contain two periods ("..")
+        /// followed by DirectorySeparatorChar or AltDirectorySeparatorChar, 
+        /// nor can it contain any of the characters in InvalidPathChars. 
+        /// </param>
+        /// <param name="searchOption">
+        /// One of the enumeration values that specifies whether the search operation
+        /// should include only the current directory or should include all subdirectories. 
+        /// </param>
+        /// <param name="mode">Path mode for returned directory list format.</param>
+        /// <param name="expanded">
+        /// Mark if the given path should be expanded to the file system resource root.
+        /// For relative KRC paths the path will be expanded to the KRC: root.
+        /// Disk paths are not affected.
+        /// </param>
+        /// <returns>
+        /// An array of directory paths in the format selected by mode, or an empty array
+        /// if no directories are found.
+        /// </returns>
+        public static string[] GetDirectories(
+            string path,
+            string searchPattern,
+            SearchOption searchOption,
+            PathMode mode,
+            bool expanded)
         {
             // Argument checks run in this order. A null argument throws ArgumentNullException, and
             // an empty one throws ArgumentOutOfRangeException.
@@ -244,8 +280,13 @@
                     ? ItemListFlags.Default
                     : ItemListFlags.Recursive;
 
-                // Only directories are requested, and the recursion choice is passed on through
-                // the flags.
+                // The expanded option only adds a NameList flag, as in GetFiles.
+                flags = expanded
+                    ? flags | ItemListFlags.Expand
+                    : flags;
+
+                // Only directories are requested. The recursion and expansion choices are passed
+                // on through the flags.
                 dirs = KRCSyncFileCommands.NameList(
                     Path.Combine(path,searchPattern),
                     ItemTypes.AllDirectories, flags, out files);
@@ -263,7 +304,7 @@
             else
             {
                 // Directory.GetDirectories returns entries prefixed with the search path. Only
-                // Relative mode changes them.
+                // Relative mode changes them. The expanded option has no effect on disk paths.
                 dirs = Directory.GetDirectories(path, searchPattern, searchOption);
                 // convert to expected comparison format
                 if (mode == PathMode.Relative)
@@ -534,10 +575,49 @@
             string searchPattern,
             SearchOption searchOption)
         {
-            // Two separate listings, each running its own argument checks, in Legacy format.
+            // Defaults: Legacy path format, no expansion, PFC entries included.
+            return GetFileSystemEntries(path, searchPattern, searchOption, PathMode.Legacy, false, false);
+        }
+
+        /// <summary>
+        /// Returns an array of all the file names and directory names that match a search
+        /// pattern in a specified path, and optionally searches subdirectories.
+        /// </summary>
+        /// <param name="path">The path of the directory to search.</param>
+        /// <param name="searchPattern">
+        /// The string to match against the names of files in path. The parameter 
+        /// cannot end in two periods ("..") or contain two periods ("..") followed by DirectorySeparatorChar 
+        /// or AltDirectorySeparatorChar, nor can it contain any of the characters in InvalidPathChars.
+        /// </param>
+        /// <param name="searchOption">
+        /// One of the enumeration values that specifies whether the search operation
+        /// should include only the current directory or should include all subdirectories. 
+        /// </param>
+        /// <param name="mode">Path mode for the returned directory and file names.</param>
+        /// <param name="expanded">
+        /// Mark if the given path should be expanded to the file system resource root.
+        /// For relative KRC paths the path will be expanded to the KRC: root.
+        /// </param>
+        /// <param name="exludePfc">
+        /// Mark if only potential real files should be returned. Directories are not affected.
+        /// </param>
+        /// <returns>
+        /// An array of the directories, followed by the files, that match the specified search
+        /// criteria, in the format selected by mode.
+        /// </returns>
+        public static string[] GetFileSystemEntries(
+            string path,
+            string searchPattern,
+            SearchOption searchOption,
+            PathMode mode,
+            bool expanded,
+            bool exludePfc)
+        {
+            // Two separate listings, each running its own argument checks. Both get the same mode
+            // and expansion, while exludePfc only concerns files.
             // Entries that change between the two calls may be missing or listed inconsistently.
-            var dirs = GetDirectories(path, searchPattern, searchOption);
-            var files = GetFiles(path, searchPattern, searchOption);
+            var dirs = GetDirectories(path, searchPattern, searchOption, mode, expanded);
+            var files = GetFiles(path, searchPattern, searchOption, mode, expanded, exludePfc);
 
             // Directories fill the front of the result, and files follow at index dirs.Length.
             var ret = new string[dirs.Length + files.Length];
